The party member menu keeps working from the member details it was opened with. If that member leaves the party while the menu is up, it stays open and still offers actions on them, and it refreshes their level, name and location from the old details. Please make the open menu follow the current party data and close quietly once the member is gone. Move and remove should refuse a departed member with the usual "gone" toast. The move button should also look dimmed while the member is somewhere unreachable, but still explain itself when clicked.

The menu acts on one member, held in _memberData, and the comment on that field says where it comes from: parameters[0] in LateInit. The handler for "SetPartyInfo" reacts to a party update by closing when nPartyIdx is zero or less and otherwise calling SetMenu. SetMenu then formats the name line from the same _memberData as before. So the refresh repaints the menu without asking the party data who the member is now.

That has two consequences. The certain one is that a member who leaves a party that still exists is never noticed: nPartyIdx stays positive, the handler goes straight to SetMenu, and the menu keeps offering to act on somebody who is no longer there. The second is staleness. If a party update builds new member entries instead of writing into the old ones, which I think is likely but still has to be checked, then the level, nickname, mode and stage the menu reads are those from the moment it opened.

The click guards do not make up for this. The remove handler and CheckMemberTeleport both begin by testing GetMemberInfo(0) against null, which says whether party data exists at all, not whether the target is in it. The comment above the remove guard even points out that leadership hand-over checks the target while removal does not. So a remove request can go out for a departed member, and a move can be judged by an old eCurrentMode.

The common need is one step that turns "the member I was opened for" into "that member's entry in the party right now". I put it in RefreshMember: it looks up GetMemberInfo with _memberData.nCuid cast to int, replaces _memberData when an entry comes back, and returns false when none does. On failure it leaves the old reference in place, so nothing that reads the field afterwards meets a null that was not there before. The identity never changes, because the lookup key is the member's own nCuid.

I considered having the manage panel push a fresh member into this menu on every update. It opens the menu with an entry from its own member list and a horizontal position, so it could do that in principle, but it would tie the two panels together for something this one already hears about itself. Closing on every party update would be simpler still, yet it would throw the player out of the menu whenever an unrelated member changed level or stage. Re-reading by nCuid keeps the way the menu is opened exactly as it is.

In SetPartyInfo the new step sits after the nPartyIdx check and before SetMenu. With no party the first branch still closes the menu. With a party but no such member, the menu now closes too. Otherwise SetMenu paints from the refreshed entry. I keep the new close silent, as the neighbouring no-party branch is. A toast there would probably also fire when the local master has just removed the member from this very menu, and telling them the member is gone would be noise.

Take a member with nCuid 7 and nLv 30, opened from a party whose nPartyIdx is 12. An update arrives in which 7 is no longer listed. Today 12 is above zero, SetMenu runs, and the title still reads "Lv.30" with the nickname. With the new lines RefreshMember gets null for 7, returns false, and the menu closes. If the update instead carries a new entry for 7 with nLv 31, today the title stays at "Lv.30" because the old object is still in hand; afterwards _memberData points at the new entry and the title reads "Lv.31".

Closing on an update creates one overlap I have to handle. When the master removes the member, the party update may arrive before the reply to PartyMemberOrderOut. The menu would then already be closed when the reply comes, and the reply would close it again. I do not want to rely on a second Close being harmless, so the reply first checks for a non-error message arriving at a menu that is destroyed or inactive. In that case it only turns the indicator off and returns. An error reply keeps its popup either way, and a menu that is still active closes on success as before.

Both click guards still test GetMemberInfo(0) first and add the target check behind it with a short-circuit. Keeping the first half matters in the remove handler, because the master check further down most likely reads that same entry. A missing target falls into the existing branch, so the player gets the toast from locale entry 78015 and the menu closes. This is a visible difference for removal: a request for a departed member is no longer sent. Anyone clicking go_btn_MemberOut as master on a member who is really in the party, as a social test does, goes through as before.

Whispering I leave alone on purpose. As far as I can tell it needs a nickname and not membership, so a departed player is still a sensible person to whisper to. The silent close will usually take the menu away first anyway, and I do not want to change what that button permits.

The move button is the other half of following the member. CheckMemberTeleport refuses any mode other than TOWN or OPENSTAGE, but only after the click, and it closes the menu as it does so. SetMenu dims only the two leadership buttons, so the move button gives no hint beforehand. I move the mode test into IsMemberReachable and let both places use it, so the look of the button and the verdict on the click cannot drift apart. For a member in some third mode the button is drawn at alpha 0.5; when a later update puts them in TOWN it goes back to 1.0.

I keep that button's collider untouched. The leadership buttons switch theirs off, which suits a rule the player knows, but an unreachable member is temporary, and the existing toast is the only explanation of it. The chapter and level gates do not affect the dimming, because according to the method's summary they are separate checks for open stages, and not every failure there closes the menu. Dimming on those would say something different from "this place cannot be reached".

Dimming a third button with the present code would mean a third copy of the label and sprite block that SetMenu already writes out twice. I fold it into SetButtonOpacity, which takes the button object, its label and whether it is available, and keeps the null check on the sprite. Enabling the BoxCollider stays in SetMenu, because only two of the three buttons want it. For a master the two leadership buttons still get 1.0 and an enabled collider, and for anyone else 0.5 and a disabled one.

Tests should pin down a party update without the target closing the menu, an update with a changed entry for the same nCuid altering the title, and an update that only touches another member leaving the menu open. For the move button I would check alpha 0.5 with the collider still enabled outside town and open stages, and 1.0 inside them. For removal, one case should show that no request is sent for a departed member, and another that a success reply arriving after the update hides the indicator without a second close.

@@ -4,8 +4,10 @@
  * entries. LateInit then takes the member and an optional horizontal offset from the panel
  * parameters, closes at once if no member was given, and otherwise runs SetMenu and repositions
  * the panel. SetMenu dims and disables the leadership and remove buttons unless the entry
- * GetMemberInfo(0) returns is flagged as master, and it runs again whenever "SetPartyInfo" fires
- * while the panel is enabled. Leadership and remove requests go to the server and close the menu
+ * GetMemberInfo(0) returns is flagged as master, and dims the move button while the member is
+ * outside town and open stages. Whenever "SetPartyInfo" fires while the panel is enabled, the
+ * member is re-read from the party data and SetMenu runs again, or the menu closes if the member
+ * is gone. Leadership and remove requests go to the server and close the menu
  * only on success; move-to-member either teleports within the current stage or enters the member's
  * stage first.
  */
@@ -28,8 +30,8 @@
 	public GameObject go_btn_MemberOut;
 
 	/// <summary>
-	/// Member the menu acts on; set from parameters[0] in LateInit and read by every action
-	/// handler.
+	/// Member the menu acts on; set from parameters[0] in LateInit, replaced by the member's
+	/// current party entry in RefreshMember, and read by every action handler.
 	/// </summary>
 	public NetData.PartyMemberInfo _memberData = null;
 
@@ -90,36 +92,56 @@
 	void SetMenu()
 	{
 		label_PlayerName.text = string.Format("Lv.{0} {1}",_memberData.nLv.ToString(),_memberData.strNickName);
-		float opa = 1.0f;
+		// Only dimmed: the collider stays on, so a click still explains why the move is refused.
+		SetButtonOpacity(go_btn_MoveToMember, label_btn_MoveToMember, IsMemberReachable());
+
 		// One leadership check drives both restricted buttons: a non-master sees them at half
-		// alpha with their colliders off, so clicks do not reach them.
+		// alpha with their colliders off, so clicks do not reach them. GetComponent<BoxCollider>
+		// is dereferenced directly, so both need a BoxCollider on the same object.
 		bool isMaster = NetData.instance._partyInfo.GetMemberInfo(0).isMaster;
-		if(!isMaster){
-			opa = 0.5f;
-		}
-		Color col = label_btn_MemberOut.color;
+		SetButtonOpacity(go_btn_MemberOut, label_btn_MemberOut, isMaster);
+		go_btn_MemberOut.GetComponent<BoxCollider>().enabled = isMaster;
+		SetButtonOpacity(go_btn_MasterDelegation, label_btn_MasterDelegation, isMaster);
+		go_btn_MasterDelegation.GetComponent<BoxCollider>().enabled = isMaster;
+	}
+
+	/// <summary>
+	/// Draws a button's label and first sprite at full alpha when available, at half otherwise.
+	/// </summary>
+	void SetButtonOpacity(GameObject go, UILabel label, bool isAvailable)
+	{
+		float opa = isAvailable ? 1.0f : 0.5f;
+		Color col = label.color;
 		col.a = opa;
-		label_btn_MemberOut.color = col;
-		UISprite spr = go_btn_MemberOut.GetComponentInChildren<UISprite>();
+		label.color = col;
+		UISprite spr = go.GetComponentInChildren<UISprite>();
 		if(spr != null){
 			col = spr.color;
 			col.a = opa;
 			spr.color = col;
 		}
-		// GetComponent<BoxCollider> is dereferenced directly, so both restricted buttons need a
-		// BoxCollider on the same object.
-		go_btn_MemberOut.GetComponent<BoxCollider>().enabled = isMaster;
-
-		col = label_btn_MasterDelegation.color;
-		col.a = opa;
-		label_btn_MasterDelegation.color = col;
-		spr = go_btn_MasterDelegation.GetComponentInChildren<UISprite>();
-		if(spr != null){
-			col = spr.color;
-			col.a = opa;
-			spr.color = col;
-		}
-		go_btn_MasterDelegation.GetComponent<BoxCollider>().enabled = isMaster;
+	}
+
+	/// <summary>
+	/// Only members in town or in an open stage can be moved to.
+	/// </summary>
+	bool IsMemberReachable()
+	{
+		return _memberData.eCurrentMode == GAME_MODE.TOWN || _memberData.eCurrentMode == GAME_MODE.OPENSTAGE;
+	}
+
+	/// <summary>
+	/// Points _memberData at the current party entry with the same nCuid. Returns false and keeps
+	/// the old entry when the party no longer has that member.
+	/// </summary>
+	bool RefreshMember()
+	{
+		NetData.PartyMemberInfo memberInfo = NetData.instance._partyInfo.GetMemberInfo((int)_memberData.nCuid);
+		if(memberInfo == null){
+			return false;
+		}
+		_memberData = memberInfo;
+		return true;
 	}
 
 
@@ -140,6 +162,13 @@
 		// A party index of zero or less is treated as no party, so the menu closes instead of
 		// refreshing against a party that no longer exists.
 		if(NetData.instance._partyInfo.nPartyIdx <= 0)
+		{
+			Close();
+			return;
+		}
+		// Once the member has left or been removed there is nobody to act on, so the menu closes
+		// without a message.
+		if(!RefreshMember())
 		{
 			Close();
 			return;
@@ -258,9 +287,9 @@
 	void OnClick_MemberOut(GameObject go)
 	{
 		SoundHelper.instance.PlaySound("ui_main", "UI", 1.0f);
-		// Same guards as leadership hand-over, except that the existence check is on
-		// GetMemberInfo(0) rather than on the target member.
-		if(NetData.instance._partyInfo.GetMemberInfo(0) == null)
+		// Same guards as leadership hand-over, with a check that the party data itself is still
+		// there before the target member is looked up.
+		if(NetData.instance._partyInfo.GetMemberInfo(0) == null || !RefreshMember())
 		{
 			UIMgr.instance.ShowToastMessagePanel(LowDataMgr.instance.GetLocale(78015).title);
 			Close();
@@ -276,9 +305,13 @@
 		
 		UIMgr.instance.ShowIndicatorPanel(true);
 		// Removal by nCuid; the reply is handled as in hand-over: popup on ResError, close
-		// otherwise.
+		// otherwise, unless the party update for this removal has closed the menu already.
 		MClient.instance.PartyMemberOrderOut(_memberData.nCuid,
 		(object message)=>{
+			if(!(message is darkload_common_info.ResError) && (this == null || !gameObject.activeSelf)){
+				UIMgr.instance.ShowIndicatorPanel(false);
+				return;
+			}
 			UIMgr.instance.ShowIndicatorPanel(false);
 			if(message is darkload_common_info.ResError){
 				darkload_common_info.NetError error = (message as darkload_common_info.ResError).eError;		
@@ -300,20 +333,21 @@
 	}
 
 	/// <summary>
-	/// Checks run in order and the first failure wins: party data present, member in town or open
-	/// stage, local leader not in battle mode, then for open stages the stage's chapter and level
-	/// gates. Only the first two failures close the menu directly.
+	/// Checks run in order and the first failure wins: member still in the party, member in town or
+	/// open stage, local leader not in battle mode, then for open stages the stage's chapter and
+	/// level gates. Only the first two failures close the menu directly.
 	/// </summary>
 	bool CheckMemberTeleport()
 	{
-		if(NetData.instance._partyInfo.GetMemberInfo(0) == null)
+		// Refreshing here also makes the checks below use the member's current mode and stage.
+		if(NetData.instance._partyInfo.GetMemberInfo(0) == null || !RefreshMember())
 		{
 			UIMgr.instance.ShowToastMessagePanel(LowDataMgr.instance.GetLocale(78015).title);
 			Close();
 			return false;
 		}
 
-		if(_memberData.eCurrentMode != GAME_MODE.TOWN && _memberData.eCurrentMode != GAME_MODE.OPENSTAGE){
+		if(!IsMemberReachable()){
 			UIMgr.instance.ShowToastMessagePanel("이동할 수 없는 지역입니다.");
 			Close();
 			return false;
